When a member registers for a fair and the server answers with an HTTP error status and an empty body, the page says "Add Successfully...". The member then believes they are registered when they probably are not. Success must be announced only when the server answers with a success status and an empty body. Any error status should appear as an error, with the "Error" title and "Close" button already used for exceptions. It should show the server's own text if there is any, and otherwise a short failure message with the status code. Replies with a success status must behave as they do today.

The click handler posts the form, reads the reply body into result, hides the overlay and then looks only at that string. If result is not empty it is shown under "Message" and the handler returns; otherwise the handler goes straight on to "Add Successfully...". The response object is in scope the whole time, but nothing asks it for its status. The existing comment already notes that PostAsync does not throw on an HTTP error status, so a failed request does reach this code like any other reply.

That makes the empty body ambiguous. It is the server's way of saying that the registration went through, but it is also what a server or a proxy in front of it may send along with a bare 500, 502 or 404. The comment considers only error responses that carry a body. The one without a body falls through the check and gets the success text, which is the worst possible answer: the member has no reason to try again and may only find out at the fair.

Take a reply with status 500 and an empty body. Under the present lines result is "", the comparison with "" is false, and the alert reads "Add Successfully...". Under the new lines IsSuccessStatusCode is false, so the alert is titled "Error" and reads "Registration failed. The server answered with status 500 Internal Server Error.", assuming the usual reason phrase. A 200 with an empty body passes the status check, passes the text check and still ends at the success alert.

Now take a 400 whose body is "Fair is closed". Today that text appears under the title "Message" with an "Ok" button, exactly as a text in a 200 reply would. I keep the text untouched, since the server's explanation is more useful than anything the page can invent, but show it with "Error" and "Close". The catch block already uses that pair for failures, so a refused request and a broken connection look alike to the member. This is a visible difference, and the task asks for it.

The obvious alternative is to call EnsureSuccessStatusCode and let the catch block do the reporting. It is shorter, but the alert would then carry the exception's generic message, and any text the server sent with the error would be lost unless I carried it along separately. Checking the status only after the body comparison would also cure the false success, but error texts would keep the neutral title. Testing the status first gives one clear order: failed request, then server text, then success.

The text for a failure goes in a small static helper, FailureText, which takes the response and the body already read. It returns the body if there is something readable in it, and I use IsNullOrWhiteSpace there because an error reply holding only a line break would otherwise give a blank alert. On the success path I leave the comparison with "" alone; a success reply containing only whitespace is shown as text today, and changing how that is read is a question about the server's convention that this fix does not need to settle.

If there is no body, the helper starts from the numeric status code, which is always there, and appends the reason phrase only when it is present. The phrase can be missing, for instance with a nonstandard code, and then the sentence simply ends after the number. A redirect status that the client does not follow also counts as unsuccessful, which is right here, since such a reply does not confirm that anybody was registered.

The overlay needs no new handling, because it is hidden before any of the reply checks. The new branch returns early just as the text branch does, so the comment that speaks of a single early return has to speak of several. The description at the top of the file also says that an empty body counts as success, which stops being true on its own, so it has to mention the status. The dashboard opens this page with a fair ID and the details text, and nothing about that call is affected.

A test should pin down four replies: success status with an empty body, success status with text, error status with text, and error status with an empty body. The first two must give the same alerts as now, and the last must never produce the success text. The handler creates its own HttpClient, so exercising it probably means pointing the base URL at a local test server. The whitespace-only error body and the missing reason phrase are worth a case each as well.

@@ -2,8 +2,10 @@
  * Shows a fair's details text with a Register button that posts a form to
  * Events/RegisterMatrimonialMember under InitData.URL. The form carries the fair ID from the
  * constructor and the signed-in InitData.LoginID as both person and registrant. A busy overlay
- * covers the page while the request runs. The reply body decides the message: any text is shown as
- * is, and an empty body counts as success.
+ * covers the page while the request runs. The HTTP status is looked at first: an error status is
+ * shown as an error, with the reply text if there is any and the status code otherwise. For a
+ * success status the reply body decides the message: any text is shown as is, and an empty body
+ * counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             Content = new AbsoluteLayout { Children = { main, overlay } };
         }
 
+        /// <summary>
+        /// Posts the registration and reports the outcome. Success is reported only for a success
+        /// status with an empty body.
+        /// </summary>
         async void BtnRegister_Clicked(object sender, EventArgs e)
         {
             overlay.IsVisible = true;
@@ -55,16 +61,23 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "Events/RegisterMatrimonialMember", content);
                 var result = await response.Content.ReadAsStringAsync();
-                // Hidden here because the early return below skips the final hide; that final hide
+                // Hidden here because the early returns below skip the final hide; that final hide
                 // covers the exception path.
                 overlay.IsVisible = false;
-                // PostAsync does not throw on an HTTP error status, so an error response's body
-                // also arrives here and is shown as the message.
+                // PostAsync does not throw on an HTTP error status, so an error response also
+                // arrives here. It is checked before the body, because an error response can have
+                // an empty body too and must not pass for a success.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Error", FailureText(response, result), "Close");
+                    return;
+                }
                 if (result != "")
                 {
                     await DisplayAlert("Message", result, "Ok");
                     return;
                 }
+                // Success status and empty body: the server has accepted the registration.
                 await DisplayAlert("Message", "Add Successfully...", "Ok");
             }
             catch (Exception ex)
@@ -73,5 +86,24 @@
             }
             overlay.IsVisible = false;
         }
+
+        /// <summary>
+        /// Gives the message for a reply with an error status: the server's own text if it sent
+        /// any, otherwise a sentence with the status.
+        /// </summary>
+        static string FailureText(HttpResponseMessage response, string result)
+        {
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
+            var status = ((int)response.StatusCode).ToString();
+            // The reason phrase is optional, the code is always there.
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+            return "Registration failed. The server answered with status " + status + ".";
+        }
     }
 }
